Once a video folder has been deleted but not yet saved, the folder list still offers it as usable. CameraFolder can return a Camera folder that is marked Deleted, and Find can return a deleted folder even when a usable one with the same title comes later in the list. Anything a caller then puts there goes into a folder that is about to disappear, along with its contents. Both should ignore deleted folders: Find should give the next usable match or null, and CameraFolder should give a usable Camera folder, creating one if only deleted ones remain.

Deleting a folder here is a state, not an immediate disappearance. The change handler casts the changed item to a VideoFolder, compares its ItemState with DataItemState.Deleted and, when they match, deletes every video in folder.Items. The doc comment above the handler says this is so that saving the folder also removes its contents. Between the deletion and the save, the folder object therefore very likely still sits in the list, carrying its Deleted state. How long it stays is up to the base list class, which is worth checking, but the handler only makes sense if that interval exists.

Neither lookup takes that interval into account. CameraFolder walks the list and returns the first folder whose Category is Camera. Find walks the list and returns the first folder whose Path matches, ignoring case. ItemState is never consulted in either loop, so a folder on its way out is as good a match as any other. That is the whole cause: the class knows what a deleted folder is when it cascades, and forgets it when it searches.

The consequence is worse than a stale reference. A caller asks for the Camera folder in order to put a video in it. If the folder it gets is marked Deleted, the new video lands in something the next save removes. The handler also tests the state on every change of the folder, not only on the transition to Deleted, so any later change event on that folder runs the cascade again and deletes the newly placed video with the rest. The user would probably see a recording vanish with no error.

Take a list holding one folder titled "Camera", category Camera, already marked Deleted. Today CameraFolder matches it on the first pass and returns it. With the state checked first, the loop skips it, finds nothing else, and falls through to the existing Add("Camera", MediaFolderCategory.Camera), which returns a fresh folder. A second read then meets the deleted one, skips it, and returns the folder just created, so repeated reads should not pile up folders.

For Find, take two folders both titled "Holiday", the first marked Deleted and the second not, and a call with "holiday". The present comparison gives 0 for the first one and returns it, so the deleted folder hides the good one. With the check in place the first is passed over and the second is returned. If only the deleted one is there, the result becomes null, which is the honest answer: there is no such folder to use. A caller that creates a folder when Find gives nothing then does the right thing instead of reusing a doomed one.

I considered removing the folder from the list as soon as it is marked Deleted, which would fix both lookups at a stroke. That would most likely break the save, because the pending deletion is presumably discovered by going through the list. I also considered clearing the Deleted state when CameraFolder comes across such a folder, but that would silently undo something the user asked for, and its videos have already been deleted by then. Skipping in the lookups changes nothing about how a deletion is carried out.

The state test now matters in three places, so I want it stated once. A small private static predicate, IsMarkedDeleted, holds the comparison, and the handler uses it as well as the two loops. That way the folders whose videos are cascaded and the folders the lookups refuse are the same set by construction. For the handler this is the same comparison as before, so the cascade behaves exactly as it does now. The predicate stays private because nobody outside needs a new way to ask the question.

The matching rules themselves stay put. Find keeps its string.Compare call with the ignore-case argument, and list order still decides between several usable folders. The comment saying that the first match in list order wins does become false, since a deleted match no longer wins, so it has to be reworded. The remark that reading CameraFolder can add a folder also needs extending, because that side effect now happens in one more situation. The summary at the top of the file should say the same about both lookups.

Two effects deserve attention. Code that deletes a folder and then calls Find to get the same object back will now receive null; it should hold on to its reference, or go through the list, which still contains whatever it contained. Also, a deleted Camera folder and a new one can now wait for the same save under the same title. Whether the device accepts the new one before the old one is gone depends on the saving code, and that still has to be checked.

Tests should pin down four cases: a deleted Camera folder alone, where CameraFolder returns a different object that is not deleted; two consecutive reads after that, which return the same folder; a deleted match ahead of a usable one, where Find returns the usable one whatever the letter case; and a deleted match alone, where Find returns null. One more should confirm that deleting a folder still deletes its videos, since the handler's condition is now phrased through the predicate.

@@ -1,8 +1,10 @@
 /*
  * A VideoFolderList holds the manager's video folders. It creates user folders flagged as new, and
  * it cascades a folder deletion to the videos inside that folder. It looks up folders by path, a
- * case-insensitive title match. CameraFolder returns the first folder with the Camera category and
- * creates one when none exists.
+ * case-insensitive title match. CameraFolder returns the first usable folder with the Camera
+ * category and creates one when none exists. Both lookups pass over folders marked Deleted: such a
+ * folder can still be in the list while its deletion waits for a save, but it will go away together
+ * with its videos, so it must not be handed out as a place for new ones.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS;
@@ -27,13 +29,23 @@
             base.OnItemChanged(e);
 
             VideoFolder folder = (VideoFolder)e.DataItem;
-            if (folder.ItemState == DataItemState.Deleted)
+            if (IsMarkedDeleted(folder))
             {
                 foreach (Video video in folder.Items)
                 {
                     video.Delete();
                 }
             }	
+        }
+
+        /// <summary>
+        /// True for a folder whose deletion has been requested. The cascade in OnItemChanged and
+        /// the lookups share this test, so a folder that loses its videos is never offered to a
+        /// caller as a usable one.
+        /// </summary>
+        private static bool IsMarkedDeleted(VideoFolder folder)
+        {
+            return folder.ItemState == DataItemState.Deleted;
         }
 
         public IVideoFolder Add(string path, MediaFolderCategory category)
@@ -52,23 +64,39 @@
             {
                 foreach (VideoFolder folder in this)
                 {
+                    // Videos put into a deleted folder would be removed along with it.
+                    if (IsMarkedDeleted(folder))
+                    {
+                        continue;
+                    }
                     if (folder.Category == MediaFolderCategory.Camera)
                     {
                         return folder;
                     }
                 }
-                // Reading this property can add a folder to the list as a side effect.
+                // Reading this property can add a folder to the list as a side effect. That also
+                // happens when every Camera folder in the list is marked Deleted; the new folder
+                // then stands beside the deleted one, and later reads return the new one.
                 return (VideoFolder) this.Add("Camera", MediaFolderCategory.Camera);
             }
         }
         IVideoFolder IVideoFolderList.CameraFolder{ get { return CameraFolder; } }
 
+        /// <summary>
+        /// Returns the folder with the given path, or null when there is none. A folder marked
+        /// Deleted counts as absent, so it cannot hide a usable folder of the same title that
+        /// comes later in the list.
+        /// </summary>
         public VideoFolder Find(string path)
         {
             foreach (VideoFolder folder in this)
             {
+                if (IsMarkedDeleted(folder))
+                {
+                    continue;
+                }
                 // A case-insensitive compare, so "camera" finds a folder titled "Camera"; the
-                // first match in list order wins.
+                // first match in list order that is not marked Deleted wins.
                 if (string.Compare(folder.Path, path, true) == 0)
                 {
                     return folder;
